A container can appear more than once in the staged group data, and nothing in this task allows for that. The select for new containers then returns the same ContainerKey several times, and the update of existing containers takes its creation details from whichever matching row the server happens to pick. Each container should be loaded once, with predictable details: the earliest creation date wins, undated rows come last, a known creator beats an unknown one on equal dates, then the lowest user key. Containers staged only once must load exactly as today.

The task treats ContainerKey as the identity of a staged row: StagingNewKeyColumns names that single column, and its comment says the key identifies each staged row. The select that feeds the staging table does not guarantee this. It joins dbo.StagingGroups to DimContainer on ContainerId and emits one output row per joined row, so two group rows with the same ContainerId give two rows with the same ContainerKey.

The NOT EXISTS check looks like protection, and its comment says a rerun stages no duplicates. That holds across runs, because the check compares against FactContainer. It does nothing within one run: when a container is new, both of its rows pass, since neither is in the fact table yet. The join to DimUser can widen the result in the same way if two users share a MembershipId.

What happens to the repeated key afterwards depends on code outside these queries. The read-back skips rows flagged HasError, so probably the repeated rows are either flagged and dropped or both carried to the insert. One outcome loses a container's creation details, the other loads it twice or fails on a key. None of these is wanted, so the right place to settle it is the select, before a second copy exists.

The update has the quieter form of the same problem. It joins FactContainer to StagingDifferences_ContainerGroups on ContainerKey alone. When several source rows match one target row, SQL Server raises no error; it applies one of them, and which one is unspecified. The stored creation date and creator can then depend on the query plan rather than on the data.

Both queries need the same rule for choosing a row. These are creation details, so the earliest CreatedDateUtc is the natural winner. SQL Server sorts NULL first in ascending order, which would let an undated row beat a dated one, so the ordering needs a leading CASE that puts missing dates last. On equal dates I prefer a row with a known creator, where key 0 or NULL counts as unknown, and then the lowest user key. Date and user key are the only row-specific inputs to the loaded values, so rows that still tie carry the same details and it does not matter which is kept.

Take container key 42, not yet in the fact table, staged once with 2015-03-01 09:00 and user key 7 and again with 2015-03-04 14:30 and user key 9. Today the select returns both rows, each with its own date and time keys. With a ROW_NUMBER partitioned by ContainerKey, the March 1 row gets rank 1 and the other rank 2, and only 42 with user key 7 and 2015-03-01 09:00 comes out. If the same pair sits in the differences table, today either row may be applied; with the ranking it is always the March 1 row.

A less comfortable case is container 42 with one undated row created by user 7 and one row dated 2015-03-01 09:00 whose creator is not in DimUser. Today both are returned, the undated one with date key 19000101 and time key 0. Under the new rule the dated row wins and the creator is 0. I could take the date from one row and the creator from the other, but that would record a combination no staged row ever held. Keeping one whole row is easier to explain and to trace back.

SELECT DISTINCT is the obvious smaller alternative, but it only collapses rows that agree in every column, and the harmful duplicates are those that disagree. GROUP BY with MIN on each column has the mixing problem just described, and MIN over user keys would favour 0, the unknown creator. Ranking handles both cases with one construct.

I use a derived table and not a common table expression. The query text is handed to the base class, and if that code places it behind an INSERT, a leading WITH would no longer be valid. The outer select must also keep returning the same five columns in the same order, because the staging load probably maps them by name or position. The rank therefore stays inside the derived table and appears only in the outer WHERE.

Naming the derived tables staging and differences lets the DimDate and DimTimeOfDay joins stand as they are, so the handling of @DateTimeOffSet and the fallback keys is untouched. Inside the staging query the NOT EXISTS check moves in with DimContainer, whose alias it needs, and that also means only new containers are ranked. The rank filter acts on the preserved side of the outer joins, so a container whose date is missing from DimDate is still kept. A container with a single row gets rank 1 and gives the same values as before.

There is a limit to record. The update can only choose among rows that are in StagingDifferences_ContainerGroups. If the step that fills that table compares each group row separately, it may list only the later of two copies, and the update will apply that one because it is the only candidate. That step still has to be checked. This change also does not clean up anything already stored twice in FactContainer. The comments on the queries should state the ranking rule, because it is written out in both places and the two need to stay in step.

Tests should run the queries against a real database, since the behaviour lives in the SQL. They should pin down that two dated rows for a new container give one row with the earlier date and its creator, that an undated row loses to a dated one, that a known creator wins on equal dates, and that two known creators on the same date resolve to the lower key. The update deserves the same cases through the differences table. A container staged once, including one with no date, should confirm that ordinary loads give the same five values as now.

@@ -3,7 +3,9 @@
  * local date and time-of-day keys) from dbo.StagingGroups. It hands its destination, staging
  * table, key column, stored procedure name and SQL to the FactTask base. One query selects
  * containers not yet in FactContainer, one reads error-free staged rows back in key order, and one
- * overwrites existing rows listed in StagingDifferences_ContainerGroups.
+ * overwrites existing rows listed in StagingDifferences_ContainerGroups. A container listed more
+ * than once in either source is reduced to a single row, the one with the earliest creation date,
+ * before it is staged or applied.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// ContainerKey identifies each staged row, the same key the read-back query orders by and
-        /// the NOT EXISTS check compares against FactContainer.
+        /// the NOT EXISTS check compares against FactContainer. The staging select returns each key
+        /// at most once, even when dbo.StagingGroups lists the container several times.
         /// </summary>
         protected override string[] StagingNewKeyColumns => new string[] { "ContainerKey" };
 
@@ -73,6 +76,12 @@
 
         #region SQL
 
+        /// <summary>
+        /// An UPDATE that matches several source rows applies an unspecified one of them, so the
+        /// differences are ranked per container and only the first is used: earliest CreatedDateUtc,
+        /// undated rows last, then a known creator before an unknown one, then the lowest user key.
+        /// Keep this order the same as in PopulateStagingNewQuerySql.
+        /// </summary>
         private const string UpdateQuerySql = @"
             IF EXISTS(SELECT 1 FROM dbo.StagingDifferences_ContainerGroups)
             BEGIN
@@ -81,32 +90,56 @@
                     CreatedDateUtc              =    differences.CreatedDateUtc,
                     CreatedDateKey              =    ISNULL(dd.DateKey,19000101),
                     CreatedTimeOfDayKey         =    CASE WHEN dd.DateKey IS NULL THEN 0 ELSE ISNULL(dtod.TimeOfDayKey,0) END
-                FROM dbo.StagingDifferences_ContainerGroups differences
+                FROM (SELECT ContainerKey,
+                             CreatedUserKey,
+                             CreatedDateUtc,
+                             ROW_NUMBER() OVER
+                                 (PARTITION BY ContainerKey
+                                  ORDER BY CASE WHEN CreatedDateUtc IS NULL THEN 1 ELSE 0 END,
+                                           CreatedDateUtc,
+                                           CASE WHEN ISNULL(CreatedUserKey, 0) = 0 THEN 1 ELSE 0 END,
+                                           CreatedUserKey) AS CreationRank
+                      FROM dbo.StagingDifferences_ContainerGroups) differences
                 LEFT OUTER JOIN dbo.DimDate dd ON CAST(DATEADD(mi,@DateTimeOffSet,differences.CreatedDateUtc) AS DATE) = dd.FullDate
                 LEFT OUTER JOIN dbo.DimTimeOfDay dtod ON SUBSTRING(CONVERT(NVARCHAR(20),DATEADD(mi,@DateTimeOffSet,differences.CreatedDateUtc),120),12,20) = dtod.TimeOfDay
                 WHERE differences.ContainerKey = FactContainer.ContainerKey
+                AND differences.CreationRank = 1
             END";
 
         /// <summary>
         /// The inner join keeps only containers known to DimContainer, and NOT EXISTS skips those
         /// already in FactContainer, so a rerun stages no duplicates. An unknown creator gets
         /// UserKey 0.
+        /// NOT EXISTS cannot see duplicates within one run, so the rows of each container are
+        /// ranked and only the first is staged: earliest CreatedDateUtc, undated rows last, then a
+        /// known creator before an unknown one, then the lowest user key. The date and creator
+        /// always come from the same row. Keep this order the same as in UpdateQuerySql.
         /// </summary>
         private const string PopulateStagingNewQuerySql = @"
-            SELECT  dc.ContainerKey,
-                    ISNULL(du.UserKey, 0) AS CreatedUserKey,
+            SELECT  staging.ContainerKey,
+                    staging.CreatedUserKey,
                     staging.CreatedDateUtc,
                     ISNULL(dd.DateKey,19000101) AS CreatedDateKey,
                     CASE WHEN dd.DateKey IS NULL THEN 0 ELSE ISNULL(dtod.TimeOfDayKey,0) END AS CreatedTimeOfDayKey
-            FROM     dbo.StagingGroups staging
-            INNER JOIN dbo.DimContainer dc ON staging.ContainerId = dc.ContainerId
-            LEFT OUTER JOIN dbo.DimUser du ON staging.CreatedUserId = du.MembershipId
+            FROM    (SELECT  dc.ContainerKey,
+                             ISNULL(du.UserKey, 0) AS CreatedUserKey,
+                             sg.CreatedDateUtc,
+                             ROW_NUMBER() OVER
+                                 (PARTITION BY dc.ContainerKey
+                                  ORDER BY CASE WHEN sg.CreatedDateUtc IS NULL THEN 1 ELSE 0 END,
+                                           sg.CreatedDateUtc,
+                                           CASE WHEN ISNULL(du.UserKey, 0) = 0 THEN 1 ELSE 0 END,
+                                           du.UserKey) AS CreationRank
+                     FROM    dbo.StagingGroups sg
+                     INNER JOIN dbo.DimContainer dc ON sg.ContainerId = dc.ContainerId
+                     LEFT OUTER JOIN dbo.DimUser du ON sg.CreatedUserId = du.MembershipId
+                     WHERE   NOT EXISTS
+                             (SELECT 1
+                              FROM dbo.FactContainer
+                              WHERE dc.ContainerKey = ContainerKey)) staging
             LEFT OUTER JOIN dbo.DimDate dd ON CAST(DATEADD(mi,@DateTimeOffSet,staging.CreatedDateUtc) AS DATE) = dd.FullDate
             LEFT OUTER JOIN dbo.DimTimeOfDay dtod ON SUBSTRING(CONVERT(NVARCHAR(20),DATEADD(mi,@DateTimeOffSet,staging.CreatedDateUtc),120),12,20) = dtod.TimeOfDay
-            WHERE   NOT EXISTS
-                    (SELECT 1
-                     FROM dbo.FactContainer
-                     WHERE dc.ContainerKey = ContainerKey)";
+            WHERE   staging.CreationRank = 1";
 
         /// <summary>
         /// Rows flagged HasError are left out.
